When synthesis is driven by per-phoneme durations, the frame count comes from the expanded length, and nothing checks that it is usable. Durations that are all zero go on into generation with no frames to produce, and a length too large for an int is silently converted to a wrong number. Callers should get a clear argument error blaming the durations, and the documentation should say so.

The durations overload takes its frame count from `text.Shape[1]`, casts it straight to `int` and hands it to `SynthesizeCore`. The comment above that call already admits both gaps: the conversion assumes the length fits, and a zero length is not rejected the way the `frames` argument is in the other overload. The same mistake, asking for no audio, is therefore refused at one entry point and let through at the other.

With durations of 0, 0, 0 for a single row, the expanded length should be 0, so the present return line passes 0 frames onward. Whatever happens next depends on the models and the decode loop; most likely it is a shape complaint from deep inside or an empty waveform, and neither points at the durations. The cast is worse in kind if rarer: in C#'s default unchecked context a length of 4294967301 becomes 5, and 2147483648 becomes a negative number. The first of those looks like a perfectly ordinary request that has nothing to do with the expanded text. Under the new lines, all three lengths stop with an `ArgumentException` whose parameter name is `durations`. Durations adding up to 7 still pass 7, which matters because callers already rely on getting seven frames' worth of samples from that form.

I keep the length in a `long` local and check it before narrowing. A `checked` cast would catch the overflow, but as an `OverflowException` with no word about which argument caused it, and it would do nothing for zero. Reusing the range helper that guards a plain `frames` integer does not fit well either, since the caller never passed a frame count here; they passed a tensor, and the message has to talk about what that tensor expands to. Two separate messages are worth the few extra lines, because the remedies are opposite: one caller needs some positive duration, the other needs to split the input.

The checks sit after the existing throw that names `phonemes`, so input that is wrong in both ways keeps reporting what it reports today. They sit before `SynthesizeCore`, so no synthesis work starts for a request that cannot succeed. An empty phoneme sequence, if the regulator accepts one, also expands to zero, and the wording about every row expanding to zero frames holds there too. A batch where only one row has all-zero durations is a different matter: the shared length is still positive, so it goes through as before, and I leave that alone. The regulator may refuse some of these inputs itself, which still has to be checked, but then its own error simply comes first.

The overload's documentation needs an exception entry covering the batch mismatch and both length failures. A test should pass all-zero durations and assert an `ArgumentException` with `durations` as the parameter name, next to the ordinary seven-frame case. The upper bound is impractical to exercise with a real tensor, so I would leave it to review.

@@ -128,8 +128,12 @@
     /// <summary>
     /// Overload taking <c>phonemes</c> <c>[N, PhonemeLength]</c> plus <c>durations</c>
     /// <c>[N, PhonemeLength]</c>, expanded here by <see cref="LengthRegulator"/>; the number
-    /// of generated frames is the expanded length.
-    /// </summary>
+    /// of generated frames is the expanded length, which must be at least one.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The phoneme batch does not match the reference-feature batch, or the durations expand to
+    /// zero frames or to more than <see cref="int.MaxValue"/> frames.
+    /// </exception>
     public Tensor Synthesize(
         Tensor referenceFeatures,
         Tensor phonemes,
@@ -155,9 +159,26 @@
                 nameof(phonemes));
         }
 
-        // Converting the expanded length to int assumes it fits. If it is zero, this path does not
-        // reject it the way the frames argument is rejected in the other overload.
-        return SynthesizeCore(referenceFeatures, text, (int)text.Shape[1], strategy ?? DecodeStrategy.Greedy, startToken);
+        // The other overload takes its frame count as a positive int, so the expanded length is
+        // held to the same range here, before any synthesis work starts.
+        long frames = text.Shape[1];
+        if (frames == 0)
+        {
+            throw new ArgumentException(
+                "ZeroShotSynthesizer expects the durations to add up to at least one codec frame, " +
+                "but every row expands to zero frames.",
+                nameof(durations));
+        }
+
+        if (frames > int.MaxValue)
+        {
+            throw new ArgumentException(
+                $"ZeroShotSynthesizer can generate at most {int.MaxValue} codec frames per call, " +
+                $"but the durations expand to {frames}.",
+                nameof(durations));
+        }
+
+        return SynthesizeCore(referenceFeatures, text, (int)frames, strategy ?? DecodeStrategy.Greedy, startToken);
     }
 
     private Tensor SynthesizeCore(
